The sync log lines are tested only where things go well. Nothing checks that an edit to Enabled alone leaves out a second "Radius changed" line. Nothing checks that the "no server config received" warning appears when a client acks but gets no config. That warning is the main clue when a server lacks the mod, so both lines need to be pinned down by the tests.

The log text is part of what these tests check. `EditedConfigIsStoredLoggedAndPushed` confirms that a radius edit writes "[ShieldBubble] Radius changed to 200 m". It then edits only Enabled and checks just the pushed " SRConfig 200 False". So a plugin that logged the radius line on every config change would still pass. That would fill the log with radius changes that never happened and make real ones harder to find. The change line names the radius, so it should appear once for the one radius edit.

The client side has a similar gap. `ClientAcksTakesServerConfigAndResetsWhenServerIsLost` asserts `DoesNotContain("no server config received", Log)` after the config arrives and twenty seconds pass. Nothing asserts the opposite case, where the hello is answered and no SRConfig ever comes. That warning is probably the only sign a player gets that they joined a server without the mod or with a broken one. Today it could vanish or never fire and every test would still pass. The existing negative check is also weaker than it looks, because it proves nothing until the warning has been shown to fire under the same timing.

For the first gap I count occurrences with the `Count` helper the file already uses on `Received()`. I count the exact text "Radius changed to 200 m" rather than the prefix. The first `Configure("Radius = 120\n")` may or may not log a change for 120 when the plugin loads, and the count should not depend on that. With the exact text, the radius edit gives a count of 1. If the Enabled-only edit re-logged the radius, the count would be 2. I expect `Log` is a string, like `Received()`, since both are passed to `Assert.Contains` for substring checks. That still has to hold for `Count(Log, ...)`.

For the second gap I add a separate fact rather than folding it into the existing client test. That test needs the config to arrive, so it cannot also wait for the timeout. The new test uses the same setup: radius 30, a generator, `Client(out _)`, and "hello 77 server". After one frame it checks that the SRModAck went out. It then runs the same twenty seconds the other test waits and expects the warning. That timing is probably within the warning's timeout, because the other test uses those twenty seconds to prove the warning is absent.

I do not assert that the warning is absent after the first second. I cannot be sure the timeout is longer than that, and a wrong guess would make the test flaky. The new test also checks that the missing config leaves the local settings in place. `Net.Effective()` should stay (30, true), and the generator should settle at 30 m within 0.5 m, as it settled at 120 m in the existing client test.

@@ -72,6 +72,8 @@
             Configure("Radius = 200\nEnabled = false\n");
             Run(1f);
             Assert.Contains(" SRConfig 200 False", client.Received());
+            // Only Enabled changed in the last edit, so the radius line must not be logged again.
+            Assert.Equal(1, Count(Log, "Radius changed to 200 m"));
         }
 
         [Fact]
@@ -108,6 +110,24 @@
         }
 
         [Fact]
+        public void ClientWarnsWhenAckedButNoConfigArrives()
+        {
+            Configure("Radius = 30\n");
+            var generator = Generator();
+            using var server = Client(out _);
+            server.Send("hello 77 server");
+            Run(1f);
+            Assert.Contains(" SRModAck", server.Received());
+            // The same twenty seconds in which the client test above gets its config and logs no
+            // warning; here no SRConfig is ever sent, so the warning must appear.
+            Run(20f);
+            Assert.Contains("no server config received", Log);
+            // Without a server config the client keeps its local settings.
+            Assert.Equal((30f, true), Net.Effective());
+            Assert.Equal(30f, generator.m_radius, 0.5f);
+        }
+
+        [Fact]
         public void ServerPushesToAckedClientsAndKicksTheOthers()
         {
             Configure("Radius = 120\n");
